An intracellular water record holds six readings (whole body, left and right arm, left and right leg, trunk) and a standard for each boundary set, but it offers no way to see how a reading stands against its standard. Every consumer has to pair them up and do the arithmetic itself, and the arm and leg sides are easy to mismatch.

For each reading, the record should give the reading, its standard, the signed difference, and the percentage of standard rounded to one decimal, halves away from zero. A standard of zero gives no percentage. The table and its columns must stay as they are.

The entity is a flat set of numbers. Each boundary set ends in a standard: BoundaryStandard for the whole body, then ArmBoundaryStandard, LegBoundaryStandard and TrunkBoundaryStandard. These are plain auto-properties, and no code around them relates a reading to the standard it belongs with. A consumer who wants to say that a reading is a little above standard has to find the right pair of properties and do the sum.

The pairing is where this goes wrong most easily. The comment on the arm group says that arm and leg each have a left and a right value but share one boundary set, with no boundary kept per side. So the left arm goes with ArmBoundaryStandard, and so does the right arm, while someone working by name would look for a left-hand standard that does not exist. With twenty-six similar decimal names, comparing an arm reading with the leg standard compiles without complaint. The entity knows the pairing, so the entity is the right place to state it.

I want the result to cover what a consumer needs to show one reading: the reading, the standard, the difference between them and the percentage. Returning a bare percentage would send the caller back to the entity for the standard, and so back to the pairing problem. That is why I prefer a small result object, IntraCellularWaterComparison, with Value, Standard, Difference and Percent, over two separate families of decimal-returning methods.

Min, Max, Low and Top are tempting as well, because a verdict of low, normal or high looks more useful than a number. I leave them out. The names do not settle which pair marks the normal range and which marks the ends of a scale, and a wrong guess would produce confident but false verdicts. The standard has only one sensible reading, as the value to compare against, so I stay with that. If the meaning of the other four is confirmed later, the same result object can carry more.

The next question is whether these should be properties or methods on the entity. Ordinary settable properties are out: this class is mapped by Entity Framework, and the header comment warns that a decimal property without its own Property call gets the default decimal(18, 2) mapping. A settable Difference would therefore become a column in AICW, and a value such as 0.075 would not even keep its third decimal there. The numbers are derivable at any time, so storing them would only allow them to drift from their source.

Read-only properties would avoid the column, since Entity Framework 6 does not map a property without a setter by convention. But a serializer normally writes out every readable property, so any place that returns the entity directly would probably start sending six extra objects. I have not checked which responses do that, and with methods I do not need to. Methods are invisible to the mapping and to ordinary serialization, so both the table and whatever is sent today keep their shape.

Methods do have one cost: LINQ to Entities cannot translate them, so calling one inside a database query fails when the query runs. The entity is exposed through a DbSet, which makes that mistake plausible, so I say it in the comment on CompareToStandard, the first of the six. The right use is to load the record and then ask it for the comparison.

I give each reading its own method: CompareToStandard for the whole body, then CompareArmLeftToStandard, CompareArmRightToStandard, CompareLegLeftToStandard, CompareLegRightToStandard and CompareTrunkToStandard. A single method taking a body-part argument would need an enum, a switch and an answer for undefined values, all to reach the same six pairs. The entity already spells each group out by name, and placing each method beneath its own boundary set keeps the pairing easy to check by eye.

The arithmetic belongs in one place, the constructor of the result type, so the rounding and the zero rule cannot differ between arm and trunk. Difference is the reading minus the standard, so a positive number means above standard. It is exact, because both operands are decimals, and I do not round it. For Percent I multiply the reading by 100 before dividing by the standard, which leaves a single inexact step, and then round to one decimal. I choose MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds halves to the even digit, which surprises people who check a figure by hand.

Take a left arm reading of 0.875 with an arm standard of 0.800. Today the entity returns just those two numbers, from two properties whose relation the caller must know. With the new method, CompareArmLeftToStandard gives Value 0.875, Standard 0.800, Difference 0.075 and Percent 109.4, since the unrounded figure is 109.375. If the right arm reads 0.760, CompareArmRightToStandard uses the same 0.800 and gives a Difference of -0.040 and a Percent of 95.0. Both sides are measured against the one shared standard, which is what the arm comment describes.

The main edge case is a standard of zero. The properties are non-nullable decimals, so a freshly built object, or a record whose standard was never filled in, reads 0 there, and a plain division would throw DivideByZeroException. There is no honest percentage of nothing, and returning 0 would look like a reading far below standard. So Percent is a nullable decimal that stays null in that case, while Difference is still computed. A zero reading against a real standard is different: it gives 0 percent, which is correct arithmetic.

The result is a snapshot. It copies the two decimals when the method is called and its setters are private, so changing the entity afterwards does not alter a comparison already handed out. That suits display code, and the comment on the type says so. The constructor is internal, because only the entity should decide which standard goes with which reading; callers receive the object and read it.

Existing code is unaffected. The remote database API builds the entity with an object initializer, and that keeps compiling because every property keeps its name, type and setter. The configuration needs no new Property call, though I leave a short comment beside the ToTable call explaining why, since the header tells maintainers that decimals need one. The header also gains a sentence about the comparisons, and Math brings in the System namespace. No migration should follow, because the mapped model does not change.

Tests should go through the entity. The most valuable one gives all six readings and all four standards distinct values and checks Value and Standard from each method, which catches any crossed pair. Others should pin 0.875 against 0.800 as 0.075 and 109.4, a reading below standard with a negative difference, a zero standard with a null Percent and no exception, and a true midpoint: 0.805 against 2.000 is 40.25 percent and must come out as 40.3, where rounding to even would give 40.2. A check that the model for AICW has no extra columns would guard the mapping side.

@@ -5,7 +5,11 @@
  * names the table and the identity key, then sets precision (4, 3) on every decimal property, one
  * call at a time. A decimal property added to the entity without its own Property call here gets
  * the default decimal(18, 2) mapping instead.
+ *
+ * The entity can also compare each reading with the standard of its boundary set. Those results
+ * are computed on call and have no column in the table.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -29,6 +33,16 @@
         public decimal BoundaryLow { get; set; }
         public decimal BoundaryTop { get; set; }
         public decimal BoundaryStandard { get; set; }
+
+        /// <summary>
+        /// Compares the whole-body reading with BoundaryStandard. Like the other comparisons
+        /// below, call it on a loaded object: LINQ to Entities cannot translate it in a query.
+        /// </summary>
+        public IntraCellularWaterComparison CompareToStandard()
+        {
+            return new IntraCellularWaterComparison(Value, BoundaryStandard);
+        }
+
         /// <summary>
         /// Arm and leg each have a left and a right value but share one boundary set, and no
         /// boundary is kept per side.
@@ -40,6 +54,23 @@
         public decimal ArmBoundaryLow { get; set; }
         public decimal ArmBoundaryTop { get; set; }
         public decimal ArmBoundaryStandard { get; set; }
+
+        /// <summary>
+        /// Compares the left arm with ArmBoundaryStandard, which both arms share.
+        /// </summary>
+        public IntraCellularWaterComparison CompareArmLeftToStandard()
+        {
+            return new IntraCellularWaterComparison(ArmLeftValue, ArmBoundaryStandard);
+        }
+
+        /// <summary>
+        /// Compares the right arm with ArmBoundaryStandard, which both arms share.
+        /// </summary>
+        public IntraCellularWaterComparison CompareArmRightToStandard()
+        {
+            return new IntraCellularWaterComparison(ArmRightValue, ArmBoundaryStandard);
+        }
+
         public decimal LegLeftValue { get; set; }
         public decimal LegRightValue { get; set; }
         public decimal LegBoundaryMin { get; set; }
@@ -47,6 +78,23 @@
         public decimal LegBoundaryLow { get; set; }
         public decimal LegBoundaryTop { get; set; }
         public decimal LegBoundaryStandard { get; set; }
+
+        /// <summary>
+        /// Compares the left leg with LegBoundaryStandard, which both legs share.
+        /// </summary>
+        public IntraCellularWaterComparison CompareLegLeftToStandard()
+        {
+            return new IntraCellularWaterComparison(LegLeftValue, LegBoundaryStandard);
+        }
+
+        /// <summary>
+        /// Compares the right leg with LegBoundaryStandard, which both legs share.
+        /// </summary>
+        public IntraCellularWaterComparison CompareLegRightToStandard()
+        {
+            return new IntraCellularWaterComparison(LegRightValue, LegBoundaryStandard);
+        }
+
         /// <summary>
         /// Trunk has a single value, so its boundary set belongs to one reading only.
         /// </summary>
@@ -56,6 +104,14 @@
         public decimal TrunkBoundaryLow { get; set; }
         public decimal TrunkBoundaryTop { get; set; }
         public decimal TrunkBoundaryStandard { get; set; }
+
+        /// <summary>
+        /// Compares the trunk reading with TrunkBoundaryStandard.
+        /// </summary>
+        public IntraCellularWaterComparison CompareTrunkToStandard()
+        {
+            return new IntraCellularWaterComparison(TrunkValue, TrunkBoundaryStandard);
+        }
     }
 
     public class IntraCellularWaterTypeConfiguration : EntityTypeConfiguration<IntraCellularWater>
@@ -65,6 +121,9 @@
             // The table name is set explicitly because convention would otherwise derive it from
             // the class name.
             ToTable("AICW");
+
+            // The comparisons with the standard are methods on the entity, not properties, so they
+            // map to no column and need no Property call here.
 
             // PK
             this.HasKey(e => e.Id);
@@ -178,4 +237,36 @@
                 .HasPrecision(4, 3);
         }
     }
+
+    /// <summary>
+    /// One reading of an IntraCellularWater set against the standard of its boundary set. It is a
+    /// snapshot: later changes to the entity do not reach it, and it is never stored.
+    /// </summary>
+    public class IntraCellularWaterComparison
+    {
+        internal IntraCellularWaterComparison(decimal value, decimal standard)
+        {
+            Value = value;
+            Standard = standard;
+            Difference = value - standard;
+
+            // A standard that was never filled in reads 0, and no percentage of it exists.
+            if (standard != 0m)
+            {
+                Percent = Math.Round(value * 100m / standard, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public decimal Value { get; private set; }
+        public decimal Standard { get; private set; }
+        /// <summary>
+        /// Value minus Standard, so it is positive when the reading is above the standard.
+        /// </summary>
+        public decimal Difference { get; private set; }
+        /// <summary>
+        /// Value as a percentage of Standard, rounded to one decimal with halves away from zero.
+        /// Null when Standard is 0.
+        /// </summary>
+        public decimal? Percent { get; private set; }
+    }
 }
